When a feed leaves coupled substitution or penalty events unmatched, the importer logs an error but still exits with 0. A batch script calling it cannot tell a clean import from one with unmatched events without reading the log. I want an optional strict mode, switched on with `--strict`, that makes such runs end with their own non-zero exit code. Without the switch, behaviour stays exactly as it is now.

Today `ProcessEvents` writes the substitutions and penalty kicks and then checks `HasPendingSubstitutionEvent()` and `HasPendingPenaltyEvent()`. When either is true it logs an error and carries on. The comment above the substitution check states that this does not change the exit code. `Main` only ever sets `exitCode` to 1, either for a missing argument or when `ProcessEvents` throws. So an import that leaves events unmatched looks the same to the caller as a fully clean one, and the only trace is an error line in a log file whose name comes from the database and feed paths.

I want an opt-in switch rather than a new default. Existing callers rely on exit code 0 for these runs, and the data is still written and usable. I also don't want to throw from `ProcessEvents`. That would look like a crash: it would land in the `[UNHANDLED EXCEPTION]` branch with exit code 1, and an early throw would skip the remaining writes, `UpdateGeneralData` and `Close`. Instead, `ProcessEvents` returns a bool that says whether every coupled event was matched. `Main` decides what that means.

In strict mode, unmatched events give exit code 2, so a caller can tell them apart from the existing 1 for bad arguments or exceptions. The flag is read as `argumentParser["strict"] != null`, so any value turns it on. The `Arguments` parser probably stores a placeholder value for a bare `--strict`, which is still non-null. The bool is computed at the end of `ProcessEvents`, after `Close` and before `elvaNors` is nulled, by calling the same two `HasPending...` methods again. They probably only inspect in-memory state, but that still has to be checked.

The header comment that lists exit codes and the comment above the substitution check both become false, so both need mending. The error logs inside `ProcessEvents` stay as they are. Strict mode adds one summary error in `Main` after setting the code.

Example: a feed with one penalty that has no opposite-team event. Under the present lines it logs "Not all penalties have been matched with opposite team event" and exits 0. Under the new lines, a run without `--strict` still exits 0. With `--strict` it logs the same error plus the strict summary, writes the same data, and exits 2. A fully matched feed exits 0 either way, and a missing `--feed` still exits 1.

Tests should pin down four cases:
- strict off with unmatched events gives 0;
- strict on with unmatched events gives 2;
- strict on with everything matched gives 0;
- an exception in strict mode still gives 1.

@@ -3,7 +3,8 @@
  * bookings, substitutions, special events, penalty kicks, moves and period data into a database
  * through GarbetoDatabaseWriter. Main parses the database and feed arguments, configures log4net
  * with a log file named from both paths, then runs ProcessEvents. The process exit code is 0 on
- * success and 1 when an argument is missing or ProcessEvents throws.
+ * success, 1 when an argument is missing or ProcessEvents throws, and 2 when --strict is given
+ * and some coupled substitution or penalty events remain unmatched.
  */
 using log4net;
 using log4net.Config;
@@ -33,6 +34,8 @@
          Arguments argumentParser = new Arguments(args);
          string databasePath = argumentParser["database"];
          string feedPath = argumentParser["feed"];
+         // Optional; any value turns it on. When set, unmatched coupled events fail the run.
+         bool strict = argumentParser["strict"] != null;
          int exitCode = 0;
 
          // Must run before any _logger call, since _logger stays null until ConfigureLogger
@@ -55,7 +58,14 @@
             _logger.Info(string.Format("[COMMANDLINE PARAMS PARSED] database={0} feed={1}", databasePath, feedPath));
             try
             {
-               ProcessEvents(databasePath, feedPath);
+               bool allEventsMatched = ProcessEvents(databasePath, feedPath);
+               // The data is already written at this point; strict mode only reports the
+               // unmatched events through a distinct exit code.
+               if (strict && !allEventsMatched)
+               {
+                  exitCode = 2;
+                  _logger.Error("[STRICT] Unmatched coupled events found, failing the import");
+               }
             }
             catch (Exception ex)
             {
@@ -76,7 +86,11 @@
          Environment.ExitCode = exitCode;
       }
 
-      private static void ProcessEvents(string databasePath, string feedPath)
+      /// <summary>
+      /// Writes the feed into the database and returns false when coupled substitution or
+      /// penalty events remain unmatched.
+      /// </summary>
+      private static bool ProcessEvents(string databasePath, string feedPath)
       {
          GarbetoDatabaseWriter databaseWriter = new GarbetoDatabaseWriter(databasePath);
          // Must open before ElvaNors is built, because the team ids and names are read from the
@@ -95,7 +109,7 @@
          databaseWriter.Write(elvaNors.Bookings);
          databaseWriter.Write(elvaNors.TeamsSubstitutions);
          // Checked only after the substitutions are written; unmatched coupled events are logged
-         // as an error but do not stop the import or change the exit code.
+         // as an error and do not stop the import. They change the exit code only in strict mode.
          if (elvaNors.TeamsSubstitutions.HasPendingSubstitutionEvent())
          {
          _logger.Error("Not all coupled substitution events have been matched");  
@@ -125,8 +139,10 @@
 
          _logger.Info(string.Format("Parsed {0} events", elvaNors.SoccerEvents.Count));
          _logger.Info(string.Format("Found {0} moves", elvaNors.Moves.Count));
+         bool allEventsMatched = !elvaNors.TeamsSubstitutions.HasPendingSubstitutionEvent() && !elvaNors.PenaltyKicks.HasPendingPenaltyEvent();
          databaseWriter = null;
          elvaNors = null;
+         return allEventsMatched;
       }
 
       private static void ConfigureLogger(string configPath, string databasePath, string xmlPath)
